Preparing a region build after a settlement uses up the scouted pair at once, so preparing the same build again offers regions from the stack and the player's scouted choice is lost. Validation just before applying also accepts any selection. One that is too short fails halfway through with one region already placed, and one that names the same position twice is let through. Scouted regions should stay on offer until the build is applied. A selection that is missing, too short or repeats a position should be rejected before anything reaches the principality. Normal builds must work as today.

A region build has three stages: a selection is prepared, it is validated, and it is applied. The generated action code assigns the result of GetRegionSelection to the action's RegionSelection, then calls IsValid and Apply separately. The trouble is that the responsibilities are spread wrongly over those stages. Preparation spends something it should only read, and validation lets through selections that Apply cannot carry out.

The first half sits in SetupRegionsListByScoutActionChoice. It copies each entry of ScoutSelectedRegions into the selection's list and then clears ScoutSelectedRegions. Its own comment says that a later GetRegionSelection call draws from the stack again. That is right once a build has happened, but the clearing happens when the build is merely offered. Suppose the scout stored A and B while the region stack would give C and D. The first preparation offers A and B, and a second one for the same settlement offers C and D. Nothing has been built in between, yet the scouted choice is gone.

The second half sits in IsValid. After the settlement check, it returns true when validationBeforeApply is false and also returns true when it is true, so the flag makes no difference. Apply, meanwhile, indexes Regions and Candidates at 0 and 1. Take a selection with one region and two positions. IsValid says true, the loop places the first region, and the second pass throws on Regions[1]. RemoveCardFromStack and the reset of LastBuildSettlement come after the loop, so neither runs. The principality has one new region, and the rest of the state still says the build is due.

A repeated position is quieter. With two regions and the positions P and P, both passes of the loop run, both cards go to P, two cards leave the stack, and the build counts as finished. What AddCardToPosition does with a position it has just filled is its own affair, but no outcome there can be a correct build of two regions.

For the scout choice, I move the clearing out of preparation and into Apply, after the cards are placed and the stack is reduced. Preparation then only copies, so A and B are offered the first time and every time after that until the build goes through. The selection holds its own list of the entries, so emptying the stored list later does not touch it. I considered having a repeated preparation reuse a selection already on the action, but that would need the action state passed into GetRegionSelection and would still leave a reading step that changes the game.

Apply should not clear blindly, though. Today the stored list is emptied only on the path that really uses it, and any other number of stored regions is left alone. I keep that by clearing under the same AreRegionsSelectedByScout test that decides whether preparation uses the scouted pair. That test also has to cope with a missing list, since Apply runs for builds without any scout as well.

For validation, the natural place is the branch that already exists for validationBeforeApply. When the flag is false, the selection has probably not been filled in yet, so that answer stays true. When it is true, IsValid now returns the result of a completeness check: the selection and both its lists must exist, there must be at least newRegionAmount regions, and the first newRegionAmount positions must all differ. One region with two positions gives a count of 1 against 2 and is refused. Positions P and P give one distinct value and are refused. Positions P and Q with A and B pass as before.

I count distinct positions among the first newRegionAmount entries, which covers a short position list in the same step, because a single entry can never yield two distinct ones. Longer lists stay acceptable, since Apply ignores the surplus today and I have no reason to refuse it. The comparison uses the position type's default equality, so I still have to check that it compares by value; if it does not, two separate but equal objects would slip through, though no good selection would be refused.

Apply's loop is fixed to 0 and 1, while newRegionAmount is 2. If the check used the constant and the loop kept its literal bound, they could drift apart, so the loop now runs to newRegionAmount too. I leave Apply without a check of its own: a direct call with a short list still throws as it does now, and the comment above the loop says that validation has to come first. Repeating the check there would give a second place to decide what a refused build means.

One consequence is that the scouted pair now lives longer in the intermediate state. If a build is offered and then abandoned, the pair remains for the next preparation. Probably the pending settlement forces the build to finish before play moves on, but that should be checked, as should any scout action that could be played between preparing and applying.

Tests should pin down that two preparations in a row return the same scouted pair, that applying empties it, and that a stored list of another length survives an apply. For validation, they should cover a missing selection, one region, one position, a repeated position and a good pair, all with the flag true, plus a missing selection with the flag false, which must still pass while a settlement is recorded.

@@ -2,21 +2,26 @@
  * Places two new region cards into a player's principality after a settlement has been built.
  * GetRegionSelection prepares the choice: grid positions come from RivalsCandidateRule, and the
  * two region definitions come either from a pair stored by a scout action or from the region build
- * stack. Apply puts region i at candidate i for i = 0 and 1, then removes newRegionAmount cards
- * from the region stack. It also clears LastBuildSettlement, which IsValid requires to be set, so
- * only one region build passes validation per recorded settlement.
+ * stack. A stored scout pair stays in place while the build is only being prepared.
+ * IsValid requires LastBuildSettlement to be set and, right before an apply, a selection with
+ * enough regions and enough different positions for the whole build. Apply puts region i at
+ * candidate i, removes newRegionAmount cards from the region stack and uses up the scout pair. It
+ * also clears LastBuildSettlement, so only one region build passes validation per recorded
+ * settlement.
  */
 namespace Rivals.GameLogic.Rules
 {
     using System.Collections.Generic;
+    using System.Linq;
     using Common.GameLogic.Model;
     using Rivals.GameLogic.Model;
 
     public static class BaseBuildRegionRule
     {
         /// <summary>
-        /// Number of regions drawn from and removed from the region stack per build; Apply's loop
-        /// is fixed to indices 0 and 1 and does not read this value.
+        /// Number of regions placed per build, and drawn from and removed from the region stack.
+        /// IsValid and Apply both read it, so a selection accepted before an apply covers every
+        /// index Apply uses.
         /// </summary>
         public const int newRegionAmount = 2;
 
@@ -24,15 +29,19 @@
         {
             var regionSelection = actionState.RegionSelection;
             var principality = gameState.GetPrincipalityStateForPlayer(playerID);
-            // Regions[i] is paired with Candidates[i], so both lists need at least two entries or
-            // the indexing throws.
-            for (var i = 0; i <= 1; i++)
+            // Regions[i] is paired with Candidates[i]. IsValid has to accept the selection first: a
+            // list that is too short throws here, possibly with a region already placed.
+            for (var i = 0; i < newRegionAmount; i++)
             {
                 var region = RivalsGameCardState.CreateCard(regionSelection.Regions[i], playerID, regionSelection.Candidates[i], false);
                 RivalsPrincipalityManager.cards.AddCardToPosition(principality, regionSelection.Candidates[i], region, true);
             }
 
             gameState.RemoveCardFromStack(StackType.RegionStack, newRegionAmount);
+
+            // Only a finished build spends the scout choice; preparing one leaves it stored.
+            UseUpScoutChoice(gameState);
+
             // Clearing this makes IsValid return false until BaseBuildRule.ApplyBuildStarted
             // records another settlement build.
             gameState.IntermediateState.LastBuildSettlement = null;
@@ -47,13 +56,14 @@
                 return false;
             }
 
-            // validation with rules
+            // The selection only has to be complete right before it is applied; other calls just
+            // ask whether a region build is due.
             if (!validationBeforeApply)
             {
                 return true;
             }
 
-            return true;
+            return IsSelectionComplete(actionState.RegionSelection);
         }
 
         public static BaseBuildRegions GetRegionSelection(CommonGameState gameState, int playerId)
@@ -94,10 +104,37 @@
             {
                 regionsList.Add(region);
             }
+        }
+
+        private static void UseUpScoutChoice(RivalsGameState gameState)
+        {
+            // Same test as in GetRegionSelection: a choice that is not offered is not spent.
+            if (!AreRegionsSelectedByScout(gameState))
+            {
+                return;
+            }
 
             // Clearing the scout choice means a later call to GetRegionSelection draws from the
             // stack again.
             gameState.IntermediateState.ScoutSelectedRegions.Clear();
         }
+
+        private static bool IsSelectionComplete(BaseBuildRegions regionSelection)
+        {
+            if (regionSelection == null || regionSelection.Regions == null || regionSelection.Candidates == null)
+            {
+                return false;
+            }
+
+            // Surplus entries are allowed, Apply does not read them.
+            if (regionSelection.Regions.Count < newRegionAmount)
+            {
+                return false;
+            }
+
+            // Too few positions and repeated positions both end up below newRegionAmount.
+            var differentPositions = regionSelection.Candidates.Take(newRegionAmount).Distinct().Count();
+            return differentPositions == newRegionAmount;
+        }
     }
 }
